The glossary details view puts all six of its fields in one column, so the copyright and documentation fields are stacked beneath the codes and description that identify a glossary. Lay the Default tab out in two columns instead: application code, glossary code, description and language code in the first, copyright and documentation in the second. The same six fields must appear with the same options and in the same overall sequence, so that only the placement of the last two changes for users.

GetCellDefinitions creates a DetailsCellDefinitionCollection, asks its DefaultGroup for one column and adds every field to that column. The sequence is apn_code, gsy_code, gsy_description, lge_code, gsy_copyright, gsy_documentation. Nothing separates the fields that say which glossary this is from the two that, judging by their names, carry accompanying text. The cause is simply that DefaultGroup.Add is called once, so cdcolDefault is the only column there is to put anything in.

The group already hands out a DetailsColumnDefinition from Add, so the natural step is to ask it for a second one with the same ownerClass and executionOptionsClass. I considered a second group, which would probably become a separate tab, but that hides the documentation behind a click and needs a way of creating groups that this code does not use. Six fields do not justify that. Two columns on the Default tab keep everything in view and rely only on calls the method already makes.

Where to split matters. Putting all three codes on one side and the three texts on the other looks tidy, but it would move lge_code ahead of gsy_description and change the overall sequence. Splitting after lge_code leaves the sequence intact: the first column holds apn_code, gsy_code, gsy_description and lge_code, and the second holds gsy_copyright and gsy_documentation. If the base class derives tab order from the order of columns and then fields, which is probable, keyboard users move through the fields exactly as before.

For a glossary with code "GEN" and a long documentation text, the present lines yield one column of six fields, with the documentation sixth from the top. Under the new lines the collection has two columns, of four and two fields, and the documentation is second in the second column. For a glossary whose copyright and documentation are both empty the result has the same shape, because the definitions never look at a record: the second column is still there with its two fields, just as those two fields are defined today. Each field keeps its three null arguments and DetailsFieldOptions.None.

The name cdcolDefault stops being helpful once there are two columns in the group, so I use cdcolIdentity and cdcolTexts, both local to the method. Several comments also become false. The file header speaks of a single column, and the comment on the shared arguments mentions the collection and its column in the singular. Both need to describe the new arrangement, and the class summary, which says nothing at all today, is a good place to state the split. The glossary and glossary term summaries register GlossaryDetails as an entity in their data sources. The class name, its base type and the method signature stay as they are, so those registrations should not need to change.

One assumption has to be checked on a running form: that a second DefaultGroup.Add call appends another column and that the base class renders it beside the first, with enough width for both. A test should pin down that the default group holds two columns, that they contain four and two fields respectively, and that reading the columns one after the other gives the six fields in the sequence above. It should also confirm that two calls return separate collections, each with two columns, so that columns do not pile up when the definitions are requested again.

@@ -1,7 +1,9 @@
 /*
  * Defines the details layout for one glossary record on top of the generic DetailsBase.
- * GetCellDefinitions builds one Default group with a single column, adds six fields in a fixed
- * order and returns a new collection on every call. HelpTopic returns a constant help key.
+ * GetCellDefinitions fills the Default group with two columns, one for the fields that identify
+ * the glossary and one for its copyright and documentation. The six fields are added in a fixed
+ * order across both columns, and a new collection is returned on every call. HelpTopic returns
+ * a constant help key.
  */
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -17,7 +19,9 @@
 namespace Draritix.Producer.Windows.Forms
 {
 	/// <summary>
-	/// Summary description for GlossaryDetails.
+	/// Details of one glossary, laid out in two columns on the Tab 'Default': the codes and the
+	/// description that identify the glossary in the first, its copyright and documentation in
+	/// the second.
 	/// </summary>
 	public class GlossaryDetails : DetailsBase<Draritix.Producer.Data.FenladexGlossariesVCollection, Draritix.Producer.Data.FenladexGlossariesVEntity, Draritix.Producer.Data.FenladexGlossariesVFactory, Draritix.Producer.Data.FenladexGlossariesVFields, Draritix.Producer.Data.FenladexGlossariesVRelations, FenladexGlossariesVEntityInformation>
 	{
@@ -28,21 +32,26 @@
 		/// </summary>
 		protected override DetailsCellDefinitionCollection GetCellDefinitions()
 		{
-			// ownerClass and executionOptionsClass are inherited and shared by the collection, its
-			// column and all six fields.
+			// ownerClass and executionOptionsClass are inherited and shared by the collection, both
+			// columns and all six fields.
 			DetailsCellDefinitionCollection cdc = new DetailsCellDefinitionCollection(ownerClass, executionOptionsClass);
 
-			// Cell definitions for the Tab 'Default'.
-			DetailsColumnDefinition cdcolDefault = cdc.DefaultGroup.Add(ownerClass, executionOptionsClass);
-			// Each field comes from FenladexGlossariesVFields.Current with three null arguments
-			// and DetailsFieldOptions.None; apn_code is added before gsy_code, so it enters the
-			// column first.
-			cdcolDefault.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexGlossariesVFields.Current.apn_code, null, null, DetailsFieldOptions.None, null);
-			cdcolDefault.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexGlossariesVFields.Current.gsy_code, null, null, DetailsFieldOptions.None, null);
-			cdcolDefault.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexGlossariesVFields.Current.gsy_description, null, null, DetailsFieldOptions.None, null);
-			cdcolDefault.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexGlossariesVFields.Current.lge_code, null, null, DetailsFieldOptions.None, null);
-			cdcolDefault.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexGlossariesVFields.Current.gsy_copyright, null, null, DetailsFieldOptions.None, null);
-			cdcolDefault.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexGlossariesVFields.Current.gsy_documentation, null, null, DetailsFieldOptions.None, null);
+			// Cell definitions for the Tab 'Default'. Both columns belong to its group, and each
+			// field comes from FenladexGlossariesVFields.Current with three null arguments and
+			// DetailsFieldOptions.None.
+
+			// First column: the fields that identify the glossary, apn_code before gsy_code.
+			DetailsColumnDefinition cdcolIdentity = cdc.DefaultGroup.Add(ownerClass, executionOptionsClass);
+			cdcolIdentity.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexGlossariesVFields.Current.apn_code, null, null, DetailsFieldOptions.None, null);
+			cdcolIdentity.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexGlossariesVFields.Current.gsy_code, null, null, DetailsFieldOptions.None, null);
+			cdcolIdentity.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexGlossariesVFields.Current.gsy_description, null, null, DetailsFieldOptions.None, null);
+			cdcolIdentity.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexGlossariesVFields.Current.lge_code, null, null, DetailsFieldOptions.None, null);
+
+			// Second column: the accompanying texts. It is added last, so the overall field order
+			// runs on from the first column.
+			DetailsColumnDefinition cdcolTexts = cdc.DefaultGroup.Add(ownerClass, executionOptionsClass);
+			cdcolTexts.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexGlossariesVFields.Current.gsy_copyright, null, null, DetailsFieldOptions.None, null);
+			cdcolTexts.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexGlossariesVFields.Current.gsy_documentation, null, null, DetailsFieldOptions.None, null);
 			return cdc;
 		}
 
